BookingDialog.OnNextModal is unreliable when a test's inspection fails. If the action passed to it throws, for example an assertion on the modal's text, the exception escapes the timer tick into the WinForms message loop. Drive never hears of it, and the modal it was meant to close stays open. A watch that never finds its modal keeps polling every 100 ms after the dialog has closed, so it can take a modal from a later test.

The wanted outcome: inspected modals are always closed. Inspection failures during Drive are rethrown by Drive like failing steps. Unmet watches end with the dialog.

OnNextModal starts a WinForms Timer with a 100 ms interval. Each tick it looks through Application.OpenForms for a visible modal form other than the one passed in. When it finds one, it disposes the timer and calls the inspect action with that form. It then sets DialogResult to Cancel if the form is still visible and undecided. The close only happens after inspect returns normally. If inspect throws, the statement that cancels the modal never runs, and the exception leaves the Tick handler.

Tests use this mostly as a probe, passing actions such as box => shown = box.Text and later asserting on the captured value. It is natural, though, to put the assertion inside the action itself. Suppose the action asserts that the box text equals one value and the modal shows another. Today the assertion throws inside the tick. The tick runs in the nested message loop of that modal's ShowDialog, so the exception goes to WinForms' unhandled-exception handling rather than to anything the test controls. Drive's try/catch only wraps the steps delegate, not timer callbacks, so Drive returns as if nothing happened, or the run stalls behind a modal nobody closes.

I want the close to be unconditional. I will put it in a finally around inspect, so the modal gets DialogResult.Cancel whether the action returns or throws. A catch with an exception filter on whether a Drive is running records the failure instead of letting it escape. Outside Drive, the filter does not match and the exception propagates exactly as it does now. The only difference there is that the modal is closed first. That keeps OnNextModal usable on its own without changing what a caller outside Drive sees.

Inside Drive, the recorded failure has to reach the test. Drive already collects a failing step and rethrows it after ShowDialog returns, as new Exception(failure.Message, failure). I will feed the modal failure into the same path, so callers get the same exception shape for both. If both a step and an inspection fail, I prefer the inspection's failure. The inspection runs inside a step's Press, so it happens first and is usually the cause of whatever the step trips over next. Only the first inspection failure is kept, for the same reason.

The second weakness is the watch that never matches. The timer is only disposed from inside its own tick after a match. If the expected modal never appears, because the code under test did not show it, the timer keeps ticking after Drive has returned. It may then find the first modal of a later test and cancel it before that test's own watch sees it. To stop this I keep the pending timers in a list. A matched timer removes itself. Drive disposes whatever is still pending once ShowDialog returns, in a finally so it happens even if ShowDialog throws.

I considered failing Drive when a watch is still pending at the end, since that is probably a missing modal. But that would add a new failure that no caller asks for. A test that cares already checks the captured value, such as shown or explained, afterwards. Stopping the timer quietly is enough to remove the cross-test interference.

A simpler alternative suggested by the code is a timeout inside the tick, counting ticks and giving up. That picks an arbitrary limit and still lets a watch outlive its dialog if the limit is long. Tying the lifetime to Drive matches how the helper is actually used: always with dialog.Form from a running Drive.

The state this needs is the running flag, the first modal failure and the pending watches. It lives in static fields, because OnNextModal and Drive are static. Tests may run on different threads, and each Drive runs its own message loop on the thread that shows it. WinForms timers tick on the thread that created them, so marking these fields ThreadStatic keeps one thread's Drive from seeing another's watches. Because ThreadStatic initializers only run once, the list is created lazily. The matched-timer removal therefore uses a null-conditional call, and the stop routine returns early when there is no list. The list needs System.Collections.Generic, which the file does not import yet.

Drive resets the modal failure and sets the running flag just before showing the dialog. It clears the flag in the same finally that stops the watches. A stale failure from an earlier use therefore cannot leak in, and a tick that somehow arrives after Drive returns behaves as outside Drive. The summary on Drive currently promises only that a failing step is rethrown. I will widen it to cover inspections and the preference between the two. The summary on OnNextModal should say that the form is closed even when the action fails, and how failures and unmet watches behave under Drive.

Two examples. First, a test presses a button that shows a message form and inspects it with an action that throws "wrong text". Today the modal stays open with DialogResult None, and Drive, if it returns at all, returns the dialog's result with no exception. With the change, the modal gets Cancel, the steps continue, and after the dialog closes Drive throws an Exception whose message is "wrong text" and whose inner exception is the original. Second, a test registers a watch and no modal appears. Today the timer still ticks every 100 ms after Drive returns. With the change, it is disposed as Drive leaves ShowDialog.

A test should pin down both behaviours. A failing inspect inside Drive should surface as Drive's exception with the inspect's message, and the inspected form should be closed. A watch with no modal should not cancel a modal shown by a later Drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
     /// </summary>
     public class BookingDialog : MainBookingConfigFormCtrl
     {
+        /// <summary>
+        /// The watches of OnNextModal that have not met their form yet.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Timer> s_watches;
+
+        /// <summary>
+        /// The first failing inspection of a modal form while a dialog is driven.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception s_modalFailure;
+
+        [ThreadStatic]
+        private static bool s_driving;
+
         public Form Form => m_form;
 
         public I_Controller Current => CurrentPage;
@@ -30,8 +46,9 @@
         public static T Panel<T>(I_Controller page) => Ui.Field<T>(page, "m_panel");
 
         /// <summary>
-        /// Builds the dialog, shows it and runs the steps in it; a failing step is rethrown after
-        /// the dialog closed.
+        /// Builds the dialog, shows it and runs the steps in it; a failing step, or a failing
+        /// inspection of a modal form watched with OnNextModal, is rethrown after the dialog closed.
+        /// When both fail, the inspection's failure is rethrown, as it is usually the cause.
         /// </summary>
         public static DialogResult Drive(Action<BookingDialog> steps)
         {
@@ -49,7 +66,23 @@
                     failure = ex;
                 }
             });
-            DialogResult result = dialog.ShowDialog();
+            DialogResult result;
+            s_modalFailure = null;
+            s_driving = true;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                s_driving = false;
+                StopWatches();
+            }
+            if (s_modalFailure != null)
+            {
+                failure = s_modalFailure;
+                s_modalFailure = null;
+            }
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
@@ -58,7 +91,9 @@
         }
 
         /// <summary>
-        /// Lets the action look at the next modal form other than the given one, then closes it.
+        /// Lets the action look at the next modal form other than the given one, then closes it, even
+        /// when the action fails. While a dialog is driven, a failing action is rethrown by Drive once
+        /// the dialog closed, and a watch that never met its form stops with the dialog.
         /// </summary>
         public static void OnNextModal(Form shown, Action<Form> inspect)
         {
@@ -68,15 +103,46 @@
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != shown && x.Modal && x.Visible);
                 if (modal != null)
                 {
+                    s_watches?.Remove(timer);
                     timer.Dispose();
-                    inspect(modal);
-                    if (modal.Visible && modal.DialogResult == DialogResult.None)
+                    try
                     {
-                        modal.DialogResult = DialogResult.Cancel;
+                        inspect(modal);
+                    }
+                    catch (Exception ex) when (s_driving)
+                    {
+                        if (s_modalFailure == null)
+                        {
+                            s_modalFailure = ex;
+                        }
+                    }
+                    finally
+                    {
+                        if (modal.Visible && modal.DialogResult == DialogResult.None)
+                        {
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
+            (s_watches ?? (s_watches = new List<Timer>())).Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the watches that never met a modal form, so they cannot take a later one.
+        /// </summary>
+        private static void StopWatches()
+        {
+            if (s_watches == null)
+            {
+                return;
+            }
+            foreach (Timer timer in s_watches)
+            {
+                timer.Dispose();
+            }
+            s_watches.Clear();
         }
     }
 
